When UseHatch is false, a TimeRangeGrid pays no attention to BackColor. If ForeColor is partly transparent, whatever was drawn beneath the grid shows through it instead of the chosen background, although BackColor is documented as the background color of the grid without any exception. Make BackColor appear beneath a see-through ForeColor in unhatched grids, whether the grid paints inside or outside its time range. Hatched grids, unhatched grids with an opaque ForeColor, and grids whose BackColor is fully transparent must look exactly as they do now. Document how the two colors and UseHatch work together.

The fault is in how Paint picks its brush. With _useHatch set it builds a HatchBrush from _hatchStyle, _foreColor and _backColor, so both colors reach the screen. Without it, it builds a SolidBrush from the foreground color alone, and the comment above says outright that BackColor is ignored. Every fill that follows uses that single foreBrush, so nothing in the unhatched mode can ever bring BackColor onto the surface.

With an opaque ForeColor nobody can tell, because a background under an opaque fill is invisible anyway. It shows as soon as ForeColor carries an alpha below 255. A user who picks a translucent gray over a pale yellow background expects the two to blend. What they get is the gray blended with whatever the control painted earlier, and changing BackColor makes no difference. The documentation of BackColor promises a background color for the grid and says nothing about the hatch setting.

Take a concrete case: a white surface, BackColor opaque yellow (255, 255, 0), ForeColor black with alpha 128, UseHatch false. Today the only fill is the black at roughly half strength over white, so a pixel in the band ends up at about (127, 127, 127). With the background laid down first, the same pixel becomes yellow and then takes the black, giving about (127, 127, 0). The blue channel tells the two apart cleanly, which makes this a good case to pin down.

The most direct cure is a second brush. For an unhatched grid I fill each area with BackColor and then with ForeColor over it. The alternative is to mix the two colors arithmetically into one SolidBrush. That works for an opaque BackColor, but when both are translucent the combined alpha has to be computed by hand and rounded, and I would be reimplementing what GDI+ already does when it composites two fills. Two passes over the same rectangle say what is meant and leave the blending to the library.

I don't want the extra pass to run when it cannot matter. If ForeColor has alpha 255, the background is hidden and the pass is wasted. It is also not entirely harmless: if the Graphics smooths edges and an area begins at a fractional pixel, the edge pixels are only partly covered by the foreground, and a background beneath would leave a faint tint there. Skipping the pass for an opaque ForeColor therefore keeps those grids exactly as they are, not just nearly so. Likewise a BackColor with alpha 0 adds nothing, so CreateBackBrush returns null in that case too.

The hatched mode stays out of it. The HatchBrush already receives _backColor and paints it in the gaps of the pattern. I could lay a background beneath a translucent hatch as well, but that would change the look of hatched grids, and there BackColor is not being ignored. So CreateBackBrush returns null first of all when _useHatch is set, and the hatch brush goes on drawing alone.

This matters for the chart code that creates these grids. It sets UseHatch to true and BackColor to Color.Transparent, so it falls under two of the conditions that give no background brush. Those grids get the same HatchBrush, the same areas and a single fill per area, as before.

The next question is where the second fill goes. Paint currently holds five separate FillRectangle calls: one for the inside mode and four spread over the branches of the outside mode. Putting a background fill in front of each would mean five pairs whose coordinates have to agree, and a slip in one of them would produce a background that doesn't line up with its foreground. I prefer one small method, FillArea, that takes a left and a right edge, does nothing if the span is empty, and otherwise fills the same rectangle with the background brush, if there is one, and then with the foreground brush.

Once FillArea ignores empty spans, the outside branches collapse into two calls. The part before the range runs from rect.X to the smaller of nonworkingRect.X and rect.Right. The part after it runs from the larger of nonworkingRect.Right and rect.X to rect.Right. Each of the present branches is one of these two spans or both, with the remaining one empty. The width is still computed as right minus left from the same operands, so the rectangles that get drawn are the same.

With numbers: let rect span 0 to 400. A range from 100 to 300 gives fills of 0 to 100 and 300 to 400 under both forms. A range from 100 to 500 fills 0 to 100 today; the new second span goes from 500 to 400, which is empty and skipped. A range from -50 to 500 reaches the last branch today and asks for a fill at 500 with width -100, which the comment notes is drawn as nothing. In the new form both spans are empty and no fill is requested. A range entirely to the left, say -200 to -100, fills all of 0 to 400 either way.

The inside mode keeps its x1 and x2 as they are and hands them to FillArea. The x1 < x2 test moves into that method, phrased as an early return when left is not less than right, so a range wholly outside the rectangle still draws nothing. The order inside FillArea is the one thing that must not be swapped: a background drawn second would cover the foreground instead of lying beneath it.

For ownership, the background brush is created within the existing try block and released in its finally, next to foreBrush. The variable starts as null before the try, so the finally has to check it, both for the many grids that need no background and for a failure that occurs before the brush exists. The rendering origin is restored in that same finally, as it is now.

The comments need to follow. The one in Paint that says BackColor is ignored becomes false and has to be rewritten. I also add remarks to UseHatch, ForeColor and BackColor, because the combined behavior isn't obvious: without a hatch, BackColor is visible only as far as ForeColor is transparent. Someone who sets only BackColor on an unhatched grid with an opaque ForeColor will still see no change, and the remarks should say so. The Description texts and default values remain as they are, since a designer may show or rely on them.

A test can paint onto a white Bitmap and read pixels back. It should cover the yellow and translucent black case inside the range, the same colors with PaintInside false on both sides of the range, and a pixel in the untouched part that stays white. It should also confirm that an opaque ForeColor and a fully transparent BackColor each give the pixels of a plain ForeColor fill, and that a hatched grid doesn't change. I would allow a tolerance of one or two per channel, since GDI+ rounding is not something this class should promise. The grid needs a TimeControl to measure against, so such a test probably has to host it in a real control.

@@ -136,6 +136,11 @@
 		/// <summary>
 		/// Returns or sets a value indicating whether a hatch brush should be used for grid.
 		/// </summary>
+		/// <remarks>
+		/// With a hatch brush, BackColor fills the gaps of the ForeColor pattern. Without one,
+		/// ForeColor covers the whole area and BackColor lies beneath it, so BackColor is visible
+		/// only as far as ForeColor is transparent.
+		/// </remarks>
 		[DefaultValue(true)]
 		[Category("Appearance")]
 		[Localizable(true)]
@@ -182,6 +187,10 @@
 		/// <summary>
 		/// Returns or sets the foreground color of the grid.
 		/// </summary>
+		/// <remarks>
+		/// When UseHatch is false, a partly transparent color lets BackColor show through, and an
+		/// opaque color hides BackColor completely.
+		/// </remarks>
 		[Description("The foreground color of the grid.")]
 		[Category("Appearance")]
 		[Localizable(true)]
@@ -205,6 +214,10 @@
 		/// <summary>
 		/// Returns or sets the background color of the grid.
 		/// </summary>
+		/// <remarks>
+		/// Used with and without a hatch brush. Without one, it is visible only beneath a ForeColor
+		/// that is at least partly transparent.
+		/// </remarks>
 		[Description("The background color of nonworking time areas.")]
 		[Category("Appearance")]
 		[Localizable(true)]
@@ -226,15 +239,17 @@
 		}
 
 		/// <summary>
-		/// Draws the grid.
+		/// Draws the grid, with ForeColor on BackColor, inside or outside the time range.
 		/// </summary>
 		/// <param name="g">A <see cref="Graphics"/> object with which to draw.</param>
 		/// <param name="rect">The drawing rectangle.</param>
 		protected internal override void Paint(Graphics g, RectangleF rect)
 		{
 			Color fore = _foreColor;
-			// The hatch uses ForeColor on BackColor; without a hatch only ForeColor is used and
-			// BackColor is ignored.
+			// The hatch brush draws ForeColor on BackColor in one pass. A solid brush holds only
+			// ForeColor, so BackColor then needs a brush of its own that fills the same areas first.
+			// It stays null when there is no background to lay down.
+			Brush backBrush = null;
 			Brush foreBrush = _useHatch ? 
 				(Brush)new HatchBrush(_hatchStyle, _foreColor, _backColor) : 
 				(Brush)new SolidBrush(fore);
@@ -261,49 +276,79 @@
 			// inside
 			try
 			{
+				backBrush = CreateBackBrush();
+
 				if (_paintInside)
 				{
 					// interection time line rect with grid rect
 					float x1 = Math.Max(nonworkingRect.X, rect.X);
 					float x2 = Math.Min(nonworkingRect.Right, rect.Right);
 
-					// Nothing is drawn when the range lies wholly outside rect.
-					if (x1 < x2)
-						g.FillRectangle(foreBrush, x1, rect.Top, x2 - x1, rect.Height);
+					// The span is empty when the range lies wholly outside rect.
+					FillArea(g, backBrush, foreBrush, rect, x1, x2);
 				}
 					// outside
 				else
 				{
-					if (nonworkingRect.X > rect.X)
-					{
-						// Range starts right of rect's left edge and runs past its right edge:
-						// only the part left of the range is filled, cut at rect.Right.
-						if (nonworkingRect.Right > rect.Right)
-							g.FillRectangle(foreBrush, rect.X, rect.Top, Math.Min(nonworkingRect.X, rect.Right) - rect.X, rect.Height);
-						else
-						{
-							// Range lies inside rect: the parts on both sides are filled. A range
-							// ending at rect.Right gives a zero-width second fill.
-							g.FillRectangle(foreBrush, rect.X, rect.Top, nonworkingRect.X - rect.X, rect.Height);
-							g.FillRectangle(foreBrush, nonworkingRect.Right, rect.Top, rect.Right - nonworkingRect.Right, rect.Height);
-						}
-					}
-					else
-					{
-						// Range starts at or before rect's left edge: only the part after its end
-						// is filled. A range ending past rect.Right gives a negative width, which
-						// GDI+ draws as nothing.
-						float left = Math.Max(nonworkingRect.Right, rect.X);
-						g.FillRectangle(foreBrush, left, rect.Top, rect.Right - left, rect.Height);
-
-					}
+					// Part before the range, cut at rect.Right. Empty when the range starts at or
+					// before rect's left edge.
+					FillArea(g, backBrush, foreBrush, rect, rect.X, Math.Min(nonworkingRect.X, rect.Right));
+
+					// Part after the range, cut at rect.X. Empty when the range ends at or past
+					// rect's right edge.
+					FillArea(g, backBrush, foreBrush, rect, Math.Max(nonworkingRect.Right, rect.X), rect.Right);
 				}
 			}
 			finally
 			{
+				if (backBrush != null)
+					backBrush.Dispose();
 				foreBrush.Dispose();
 				g.RenderingOrigin = origin;
 			}
 		}
+
+		/// <summary>
+		/// Creates the brush that lays BackColor beneath a solid ForeColor.
+		/// </summary>
+		/// <returns>The brush, or null if no separate background has to be drawn.</returns>
+		private Brush CreateBackBrush()
+		{
+			// The hatch brush draws BackColor itself.
+			if (_useHatch)
+				return null;
+
+			// An opaque ForeColor hides the background. Skipping it also keeps BackColor from
+			// tinting smoothed edges.
+			if (_foreColor.A == 255)
+				return null;
+
+			// A fully transparent BackColor leaves no trace.
+			if (_backColor.A == 0)
+				return null;
+
+			return new SolidBrush(_backColor);
+		}
+
+		/// <summary>
+		/// Fills the full height of the drawing rectangle between two horizontal positions.
+		/// </summary>
+		/// <param name="g">A <see cref="Graphics"/> object with which to draw.</param>
+		/// <param name="backBrush">The brush for the background, or null for none.</param>
+		/// <param name="foreBrush">The brush drawn over the background.</param>
+		/// <param name="rect">The drawing rectangle.</param>
+		/// <param name="left">The left edge of the area.</param>
+		/// <param name="right">The right edge of the area. Nothing is drawn unless it is greater than left.</param>
+		private static void FillArea(Graphics g, Brush backBrush, Brush foreBrush, RectangleF rect, float left, float right)
+		{
+			if (left >= right)
+				return;
+
+			// The background goes first so that a transparent foreground blends with it.
+			if (backBrush != null)
+				g.FillRectangle(backBrush, left, rect.Top, right - left, rect.Height);
+
+			g.FillRectangle(foreBrush, left, rect.Top, right - left, rect.Height);
+		}
 	}
 }
